Two-finger taps and swipes are recognised with fixed pixel distances, so the same finger movement can be a tap on one screen and nothing on a denser one, and two fingers resting still for any length of time still count as a tap. Let a scene set the tap and swipe distances, optionally limit how long a tap may last, and optionally adapt the distances to screen density. Scenes that set nothing must keep today's distances and no time limit. Each gesture must also be judged on its own movement, never on what the previous one left behind.

Two-finger gestures are decided when fewer than two touches remain. The code takes the magnitude of m_TwoFingerGestureDelta, compares it with MAX_TAP_DEVIATION, which is 10f, and sends a tap if it is smaller. It then compares the same magnitude with MIN_SWIPE_DISTANCE, which is 50f, and sends a swipe if it is larger. Both numbers are compile-time constants in raw screen pixels, so nobody can tune them from a scene.

Raw pixels are a poor unit for finger movement. Take two fingers whose midpoint wobbles by 18 pixels on a 480 dpi screen. That is under a millimetre of travel, clearly a tap to the person doing it, yet 18 is neither below 10 nor above 50, so nothing is sent. On a 160 dpi screen the same physical wobble is 6 pixels and gives a tap.

The second gap is time. The comment on the tap branch speaks of a very short tap, but the condition beneath it looks only at distance. Two fingers resting still for ten seconds and then lifting pass the test just as a quick tap does. Some scenes may be happy with that, so a limit has to be something one asks for.

The third problem is in how a gesture begins. The first frame with two touches sets m_IsTwoFingerTouchBegun and records the midpoint, but it leaves m_TwoFingerGestureDelta alone; only later frames recompute it. If the fingers are down for a single frame, the decision is made on whatever the previous gesture left there. After a swipe of (200, 0), such a tap has magnitude 200, which is over 50, so a second swipe goes out instead of a tap. Tuning distances means little while the measured value can belong to another gesture, so I treat this as part of the same work.

For the distances I add serialized fields whose initial values are the existing constants. The neighbouring settings are already private fields marked SerializeField, so this matches how the component is configured. Unity keeps the field initializer when a saved scene has no value for a field, so scenes already on disk come up with 10 and 50. The constants stay as the named source of those starting values, and their summary has to say so, since they are no longer what the comparison reads.

For density I considered giving the distances directly in millimetres or inches. That would change the meaning of the two numbers and force a conversion on everyone, including scenes that are fine as they are. A reference density is gentler: the distances remain pixels, and m_GestureReferenceDpi states on which screen they were chosen. The scale is Screen.dpi divided by that reference. Zero, the initial value, means no scaling, so one field serves as both the switch and the setting.

With a reference of 160 on the 480 dpi screen the scale is 3. The tap limit becomes 30 pixels and the swipe limit 150. The 18 pixel wobble is now a tap. A movement of 60 pixels, which today counts as a swipe because it exceeds 50, falls between 30 and 150 and sends nothing, just as the equivalent 20 pixels does at 160 dpi. That is the consistency I am after, though anyone who turns the option on should expect swipes to need more pixels on dense screens.

Screen.dpi returns 0 when the platform cannot determine the density. Multiplying by that would make the tap limit zero and turn every movement into a swipe, so the helper falls back to a scale of 1 in that case. The same branch covers the switched-off option. With a scale of exactly 1 the products are exactly 10 and 50, and the comparisons keep their strict less-than and greater-than, so a movement of exactly 10 or exactly 50 pixels still sends nothing.

The time limit needs a start time, recorded in the same frame as the start midpoint. I use Time.unscaledTime because a finger tap has nothing to do with game speed; with scaled time, a paused game with a time scale of zero would see every hold as lasting zero seconds. A hold of exactly the limit still counts as a tap. With m_MaxTapDuration at 0.3, a still touch of 0.2 seconds is a tap and one of 2 seconds sends nothing. At zero the check is skipped and both are taps, as they are now.

The limit applies only to taps. A slow, long drag with two fingers is still a swipe, and nothing in the present conditions suggests that its speed should matter. I also leave the event contents alone: the swipe still computes its direction from the delta, and the delta stays in real screen pixels rather than being divided by the scale. Handlers probably use that value to move things on screen, and rescaling it would surprise them.

Making the distances editable opens one hole that the constants could not have. The tap and swipe checks are two independent conditions, so a tap distance of 60 with a swipe distance of 50 would let a 55 pixel movement send both events. I could chain the two with else, but then a misconfigured scene would quietly prefer one meaning. I would rather keep the configuration sound: OnValidate raises the swipe distance to at least the tap distance, and since both comparisons are strict, equal values can never both match. Both distances are multiplied by the same positive scale, so their order survives scaling. The cost is that typing a large tap distance in the inspector also lifts the swipe distance, which then has to be lowered by hand.

The same method keeps the other values from going negative. Zero remains meaningful for each: a tap distance of zero switches taps off, because no magnitude is below zero, and zero for the duration or the reference density means that option is unused. OnValidate runs only in the editor, which is enough here because the fields are private and are meant to be set through the inspector.

I put the two decisions into IsTwoFingerTap and IsTwoFingerSwipe so that the handler reads as a choice between named outcomes and the scaling sits in one place. The delta reset goes at the start of a gesture rather than at its end, beside the midpoint and the time, because that is where everything belonging to a new gesture is set up. The handler's summary quotes the numbers 10 and 50, which stops being accurate, so it has to describe the options instead.

Tests should pin down the untouched configuration first: 9 pixels gives a tap, 10 and 50 give nothing, 51 gives a swipe, and a long still hold is a tap. Then a swipe followed by a one-frame touch must give a tap. With a limit of 0.3, holds on either side of it should differ, while a long drag still swipes. With a reference density, the 18 and 60 pixel cases at 480 dpi are worth fixing, along with an unknown density falling back to plain pixels. Touch input and screen density come from static engine properties, so these probably need either a device or a thin input substitute.

@@ -58,8 +58,8 @@
     private static UIRender m_instance;
 
     /// <summary>
-    /// Two-finger gesture thresholds, compared against the movement of the touch midpoint in screen
-    /// pixels.
+    /// Starting values of the two-finger gesture distances, in screen pixels. The values in use are
+    /// the serialized m_MaxTapDeviation and m_MinSwipeDistance.
     /// </summary>
     const float MAX_TAP_DEVIATION = 10f;
     const float MIN_SWIPE_DISTANCE = 50f;
@@ -89,6 +89,29 @@
     [SerializeField]
     private bool m_CanEditing;
 
+    /// <summary>
+    /// Two-finger gesture distances in screen pixels: a tap moves the touch midpoint less than the
+    /// first, a swipe moves it more than the second.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxTapDeviation = MAX_TAP_DEVIATION;
+    [SerializeField]
+    private float m_MinSwipeDistance = MIN_SWIPE_DISTANCE;
+
+    /// <summary>
+    /// Longest time in seconds that two fingers may stay down and still count as a tap; zero sets
+    /// no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxTapDuration = 0f;
+
+    /// <summary>
+    /// Screen density in dots per inch for which the gesture distances were chosen. On other
+    /// densities they are scaled to match; zero keeps them in raw pixels everywhere.
+    /// </summary>
+    [SerializeField]
+    private float m_GestureReferenceDpi = 0f;
+
     private Texture2D m_TexClip;
     private UISkin[] m_Skins;
 
@@ -103,6 +126,7 @@
     private bool m_IsTwoFingerTouchBegun = false;
     private Vector2 m_TwoFingerGestureStartPoint = Vector2.zero;
     private Vector2 m_TwoFingerGestureDelta;
+    private float m_TwoFingerGestureStartTime = 0f;
 
     private static int m_UniqueID = 0;
 
@@ -650,8 +674,9 @@
 
     /// <summary>
     /// While two or more touches are down, the first frame records the midpoint of the first two
-    /// and later frames update the delta from it. When fewer touches remain, a delta under 10
-    /// pixels sends a tap and one over 50 sends a swipe. A delta between those sends nothing.
+    /// and later frames update the delta from it. When fewer touches remain, a delta under the tap
+    /// distance sends a tap, unless the fingers stayed down too long, and one over the swipe
+    /// distance sends a swipe. Anything else sends nothing.
     /// </summary>
     private void HandleTwoFingerGestures()
     {
@@ -660,8 +685,8 @@
         {
             if (m_IsTwoFingerTouchBegun)
             {
-                // The gesture was a very short tap with two fingers.
-                if (m_TwoFingerGestureDelta.magnitude < MAX_TAP_DEVIATION)
+                // The gesture was a tap with two fingers.
+                if (IsTwoFingerTap())
                 {
                     // The event position is the start midpoint converted to world space, while the
                     // swipe Delta stays in screen pixels.
@@ -676,7 +701,7 @@
                 }
 
                 // The gesture was a long enough to be a swipe.
-                if (m_TwoFingerGestureDelta.magnitude > MIN_SWIPE_DISTANCE)
+                if (IsTwoFingerSwipe())
                 {
                     var swipeDirection = GetSwipeDirection(m_TwoFingerGestureDelta);
                     var mousePosition = UICamera.Camera.ScreenToWorldPoint(m_TwoFingerGestureStartPoint);
@@ -705,6 +730,9 @@
 
                 m_IsTwoFingerTouchBegun = true;
                 m_TwoFingerGestureStartPoint = GetTwoFingerTouchMidpoint(touch0, touch1);
+                // A gesture that ends before its second frame must not reuse the previous delta.
+                m_TwoFingerGestureDelta = Vector2.zero;
+                m_TwoFingerGestureStartTime = Time.unscaledTime;
 
             }
             else
@@ -747,6 +775,50 @@
         return direction;
     }
 
+    /// <summary>
+    /// Keeps the gesture options usable when they are changed in the inspector. The swipe distance
+    /// never drops below the tap distance, so one gesture cannot be both.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_MaxTapDeviation = Mathf.Max(0f, m_MaxTapDeviation);
+        m_MinSwipeDistance = Mathf.Max(m_MaxTapDeviation, m_MinSwipeDistance);
+        m_MaxTapDuration = Mathf.Max(0f, m_MaxTapDuration);
+        m_GestureReferenceDpi = Mathf.Max(0f, m_GestureReferenceDpi);
+    }
+
+    private bool IsTwoFingerTap()
+    {
+        // Unscaled time keeps the limit working while the game is paused.
+        if (m_MaxTapDuration > 0f &&
+            Time.unscaledTime - m_TwoFingerGestureStartTime > m_MaxTapDuration)
+        {
+            return false;
+        }
+
+        return m_TwoFingerGestureDelta.magnitude < m_MaxTapDeviation * GetGestureScale();
+    }
+
+    private bool IsTwoFingerSwipe()
+    {
+        return m_TwoFingerGestureDelta.magnitude > m_MinSwipeDistance * GetGestureScale();
+    }
+
+    /// <summary>
+    /// Factor applied to the gesture distances on this screen. For example, a reference of 160 on
+    /// a 480 dpi screen gives 3.
+    /// </summary>
+    private float GetGestureScale()
+    {
+        // Screen.dpi is 0 when the platform cannot determine the density.
+        if (m_GestureReferenceDpi <= 0f || Screen.dpi <= 0f)
+        {
+            return 1f;
+        }
+
+        return Screen.dpi / m_GestureReferenceDpi;
+    }
+
     private Vector2 GetTwoFingerTouchMidpoint(Touch _Touch1, Touch _Touch2)
     {
         var point = Vector2.Lerp(_Touch1.position, _Touch2.position, 0.5f);
